Reading a message into a Softcopy Presentation LUT module that already holds data merges the new data with the old instead of replacing it. LUT sequence items are appended after any already present, so reading twice doubles them. A shape value from an earlier read, or one set by hand, survives when the new message carries no shape. After Read, the module should reflect only the message just read, so that re-reading or reusing a module instance cannot write stale or duplicated LUT data back out. A freshly constructed module should behave as it does today.

Read calls base.Read and then walks the groups of the input Sequence, passing group 0x2050 to ReadGroup2050. That method looks at each element number. For 0x0010 it hands an SQ to m_PresentationLUTSequence.Read, which appends the items after any the collection already holds, as the existing comment there says. For 0x0020 it replaces m_PresentationLUTShape through SetDataElement. Nothing resets either field before the walk. Whatever the module held before Read is therefore kept wherever the message does not overwrite it.

That causes two distinct faults. The first: reading the same message twice into one instance doubles the sequence items. The second: if the module holds a shape, either from an earlier Read or from Set_PresentationLUTShape, and the next message has no 0x20500020 element, the old shape stays. DoWrite writes any field whose Count is above zero unless its Mandatory setting is DontSend, so that stale shape goes out in the next message built from this module. The documented doubling is not a useful feature. A module that has read a message should describe that message.

An example. Suppose message A carries a sequence of two items and a shape of IDENTITY. Reading A twice into one module today leaves four items and IDENTITY. Next suppose message B has no shape and is read after a Read of A whose shape was INVERSE. Today the shape still has Count 1 and value INVERSE, and DoWrite emits it. After the fix, reading A twice leaves two items. Reading B after A leaves the shape with Count 0, and because it is Optional, DoWrite leaves it out.

The fix needs both fields brought back to their freshly constructed state at the start of Read. Create already does exactly that: it allocates a new collection and a new CS for tag 0x20500020 and marks the shape Optional. I will call it in Read right after base.Read and before the group loop. The alternative the code suggests is to empty the fields in place, using Empty() on the shape, as Set_PresentationLUTShape does. That is worse. SetDataElement takes the field by reference and probably swaps in the element read, together with whatever Mandatory setting that element carries, so emptying it in place would not reliably restore Optional. I also know of no clearing call on the collection that this file already uses. Re-running Create reuses one known path for the initial state and keeps the two states from drifting apart.

There is one edge case. Create replaces the collection object rather than clearing it. A caller that kept the object returned by PresentationLUTSequence before Read still holds the old one. That matches what already happens to the shape, which SetDataElement replaces, and the presentation state IOD probably reaches the module only through its property each time. It constructs a new module and calls Read once, and for that fresh instance the outcome is identical to today. The base part is read before the reset, and the reset touches only this class's two fields, so base fields are unaffected either way. If base.Read throws, the module's own fields stay as they were.

Some comments become false and need rewriting. The header comment describes Read and says Create runs only in the constructor. The comment in ReadGroup2050 states that reading twice doubles the items. The comment in Read says only that base fields come first and other groups are skipped. The comment in Create should note that it also serves as the reset point, so that a later change to it is known to affect Read too.

DoWrite, CopyTo, Validate, Dump and the accessors keep their behaviour. The only visible difference is that Read no longer merges with prior content.

A test should read a message with a two-item sequence twice into one module and expect Count 2. It should set a shape by hand, read a message without one, and expect GetFirst_PresentationLUTShape("x") to return "x", with DoWrite omitting 0x20500020. It should also check that a message carrying both elements still reads into a fresh module exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Holds one module's two data elements, a sequence of LUT items and a single code-string shape
- * value, and moves them between typed fields and a message Sequence. Read hands only group 0x2050
- * to ReadGroup2050, which picks a field by element number. DoWrite puts the fields back into an
- * output Sequence according to each field's Mandatory setting. Create runs in the constructor
- * before anything else, because every accessor dereferences the fields it allocates. CopyTo gives
- * the target the result of each field's Copy.
+ * value, and moves them between typed fields and a message Sequence. Read first drops whatever
+ * the fields held, then hands only group 0x2050 to ReadGroup2050, which picks a field by element
+ * number, so after Read the fields reflect that message alone. DoWrite puts the fields back into
+ * an output Sequence according to each field's Mandatory setting. Create runs in the constructor
+ * before anything else, because every accessor dereferences the fields it allocates, and again at
+ * the start of every Read to restore that fresh state. CopyTo gives the target the result of each
+ * field's Copy.
  */
 using System;
 using System.Text;
@@ -55,7 +57,8 @@
             // ReadGroup2050 match, so a written shape reads back into this field.
             m_PresentationLUTShape = new CS(0x20500020);
             // Optional with no values means DoWrite leaves the shape out. The sequence gets no
-            // setting here and keeps the collection default of Unspecified.
+            // setting here and keeps the collection default of Unspecified. Read calls this
+            // method again, so a shape replaced by an earlier Read starts over as Optional.
             m_PresentationLUTShape.Mandatory = Mandatories.Optional;
         }
         public void Validate()
@@ -73,8 +76,8 @@
                     case (ushort)(ushort)0x0010:
                         {
                             // A 0x0010 element that is not an SQ is skipped silently. An SQ has
-                            // its items appended after any already held, so reading twice into one
-                            // module doubles the items.
+                            // its items appended to the collection, which Read has just rebuilt
+                            // empty, so reading the same message twice keeps the items once.
                             if (de is SQ)
                             {
                                 m_PresentationLUTSequence.Read((SQ)de);
@@ -97,9 +100,11 @@
 
         public override void Read(Sequence inputMsg)
         {
-            // Base fields are read first. Then only group 0x2050 is examined, and every other
-            // group is passed over.
+            // Base fields are read first. The module's own fields are then rebuilt empty, so
+            // items or a shape from an earlier Read, or set by hand, do not survive into this
+            // one. Then only group 0x2050 is examined, and every other group is passed over.
             base.Read(inputMsg);
+            Create();
  
             foreach (Group grp in inputMsg)
             {
